When an equipment configuration has several required emergency-stop or interlock slots left unbound, building it fails on the first one only. The integrator binds that slot, rebuilds, hits the next one, and repeats until every slot is bound. On a machine with many stations this takes many rounds. Build should report every unbound safety-critical slot in a single failure, each located by station, module and component. When only one slot is unbound, the error must read exactly as it does today so existing expectations keep working. Nothing else about what passes or fails should change.

Today `Build` calls `ValidateSafetyCriticalSlotsBound`, which walks stations, modules, components and hardware slots in four nested `foreach` loops. The first slot that is `Required`, has a key in `SafetyCriticalSlotKeys` (case-insensitive), and has a blank `BoundValue` causes an immediate `InvalidOperationException`. The in-loop comment says so directly: the first offending slot stops the walk. Any other unbound emergency-stop or interlock slots are never mentioned. A configuration with gaps on several stations therefore fails once per gap, and the author fixes them one build at a time.

I want to keep the same rule for what counts as an offending slot. The slot must be required, its key must be in the set, and its bound value must be null or whitespace. What changes is that the walk collects every match instead of stopping at the first. I split the method into two parts. One private method, `CollectUnboundSafetyCriticalSlots`, keeps the existing loops and condition but adds a small private `UnboundSafetySlot` record struct to a list instead of throwing. `ValidateSafetyCriticalSlotsBound` then decides what to throw. The record holds the four values the message already uses: station key, module key, component name and slot key. I declare them as nullable strings so the struct accepts whatever those option properties are typed as without new warnings. Interpolation renders a null as empty, just as the current message does.

There are two other ways to do this. One is to build the message string inside the loops and throw once at the end. That would mix collection with formatting and duplicate the location wording. The other is to throw an `AggregateException` of per-slot exceptions. That would change the exception type callers and tests probably catch, so I keep a single `InvalidOperationException`. A shared `DescribeSlot` helper produces the "工站 '…' / 模组 '…' / 组件 '…' 的必需安全槽位 '…'" fragment, so the single-slot and multi-slot messages cannot drift apart.

Compatibility for the single-slot case matters most. The current text is "安全槽位未绑定：" followed by the location, then " 未绑定任何硬件通道。", then the hint with `.Di("<硬件Key>", "{slot.Key}")`. With exactly one entry in the list, I rebuild that string from `DescribeSlot` plus the same surrounding literals, including the space before 未绑定. The result is identical character for character. Take a component "Panel" in module "M1" of station "S1" with a required "emergencyStopButton" slot bound to nothing. Today the message is "安全槽位未绑定：工站 'S1' / 模组 'M1' / 组件 'Panel' 的必需安全槽位 'emergencyStopButton' 未绑定任何硬件通道。急停 / 联锁等安全槽位必须显式绑定，例如 .Di("<硬件Key>", "emergencyStopButton")。" The new code produces the same string.

With two or more entries the message changes. Suppose the same station also has module "M2" whose component "Door" has an unbound required "interlock" slot. Today the build stops at the Panel slot and never mentions Door. With the change, the message opens with "安全槽位未绑定：共 2 个必需安全槽位未绑定任何硬件通道：". Then comes one line per slot, each prefixed "  - " and joined with `Environment.NewLine`, in the order the walk meets them: station order, then module, component and slot order. The message ends with the same binding hint. The hint's example key is the first collected slot's key, "emergencyStopButton" here. Naming one key keeps the hint short. The first key is also the one today's message would have named.

Edge cases. With no offenders the validator returns and `Build` returns `_options` as before. Optional slots and slots with non-blank bound values are still skipped, because the condition is untouched. A component with the same safety key on two slots gets two entries. I don't deduplicate them, since each is its own gap. The list is built fresh per `Build` call, so calling `Build` twice re-validates the current tree. This matters because `Build` hands back the live options instance and later `Station` calls can still mutate it, as the comment there notes. I leave that behaviour alone because it is outside this task.

I use `List<string>` and `string.Join` rather than LINQ or a `StringBuilder`. The file already relies on implicit usings for `Action` and `ArgumentNullException`, but an explicit loop needs no assumption about `System.Linq` or `System.Text` being imported. `Environment` is in `System`, which is clearly available. The record struct and expression-bodied helper suit the file's C# level, since it already uses a file-scoped namespace.

Two comments become false and need mending. The file header says `Build` "rejects any required emergency-stop or interlock slot left unbound". It should say that it gathers all of them and fails once, naming each. The in-loop comment about the first offending slot stopping the walk must say instead that every offender is collected. The doc comment on `SafetyCriticalSlotKeys` still holds, because the build still fails at build time when a slot is unbound. `ComponentDslBuilder` reads that set and is unaffected, as is the `Equipment(...)` factory in `MachineDefinition`.

Tests should pin down three things. First, a single unbound emergency-stop slot still yields exactly today's message. Second, two unbound slots in different modules yield one `InvalidOperationException` whose message contains "共 2 个" and both location fragments, with the earlier station or module listed first. Third, a tree where every required safety slot is bound, or where the slot is optional, still builds and returns the options.

@@ -1,8 +1,9 @@
 /*
  * Builds an equipment configuration tree through nested fluent callbacks. Station creates a
  * station option, lets the caller fill it through a StationDslBuilder, then appends it. Build
- * walks the finished tree and rejects any required emergency-stop or interlock slot left unbound
- * before returning the options. The hardware definition is only handed down to each child builder.
+ * walks the finished tree, gathers every required emergency-stop or interlock slot left unbound,
+ * and rejects the build with one error naming all of them before returning the options. The
+ * hardware definition is only handed down to each child builder.
  */
 using BRAVANIA.Equipment.Config;
 
@@ -58,6 +59,35 @@
 
     private static void ValidateSafetyCriticalSlotsBound(EquipmentOptions options)
     {
+        var unbound = CollectUnboundSafetyCriticalSlots(options);
+        if (unbound.Count == 0)
+        {
+            return;
+        }
+
+        if (unbound.Count == 1)
+        {
+            var only = unbound[0];
+            throw new InvalidOperationException(
+                $"安全槽位未绑定：{DescribeSlot(only)} 未绑定任何硬件通道。" +
+                $"急停 / 联锁等安全槽位必须显式绑定，例如 .Di(\"<硬件Key>\", \"{only.SlotKey}\")。");
+        }
+
+        var details = new List<string>(unbound.Count);
+        foreach (var slot in unbound)
+        {
+            details.Add("  - " + DescribeSlot(slot));
+        }
+
+        throw new InvalidOperationException(
+            $"安全槽位未绑定：共 {unbound.Count} 个必需安全槽位未绑定任何硬件通道：{Environment.NewLine}" +
+            string.Join(Environment.NewLine, details) + Environment.NewLine +
+            $"急停 / 联锁等安全槽位必须显式绑定，例如 .Di(\"<硬件Key>\", \"{unbound[0].SlotKey}\")。");
+    }
+
+    private static List<UnboundSafetySlot> CollectUnboundSafetyCriticalSlots(EquipmentOptions options)
+    {
+        var unbound = new List<UnboundSafetySlot>();
         foreach (var station in options.Stations)
         {
             foreach (var module in station.Modules)
@@ -67,17 +97,22 @@
                     foreach (var slot in component.HardwareSlots)
                     {
                         // Key matching is case-insensitive, so "Interlock" also counts. Optional
-                        // slots and slots with a non-blank bound value pass. The first offending
-                        // slot stops the walk with an exception.
+                        // slots and slots with a non-blank bound value pass. Every offending slot
+                        // is collected so one build reports all of them instead of only the first.
                         if (slot.Required && SafetyCriticalSlotKeys.Contains(slot.Key) && string.IsNullOrWhiteSpace(slot.BoundValue))
                         {
-                            throw new InvalidOperationException(
-                                $"安全槽位未绑定：工站 '{station.Key}' / 模组 '{module.Key}' / 组件 '{component.Name}' 的必需安全槽位 '{slot.Key}' 未绑定任何硬件通道。" +
-                                $"急停 / 联锁等安全槽位必须显式绑定，例如 .Di(\"<硬件Key>\", \"{slot.Key}\")。");
+                            unbound.Add(new UnboundSafetySlot(station.Key, module.Key, component.Name, slot.Key));
                         }
                     }
                 }
             }
         }
+
+        return unbound;
     }
+
+    private static string DescribeSlot(UnboundSafetySlot slot) =>
+        $"工站 '{slot.StationKey}' / 模组 '{slot.ModuleKey}' / 组件 '{slot.ComponentName}' 的必需安全槽位 '{slot.SlotKey}'";
+
+    private readonly record struct UnboundSafetySlot(string? StationKey, string? ModuleKey, string? ComponentName, string? SlotKey);
 }
